Every method in the club rules class repeats the same calling steps by hand: start a parameter list, fill it, append the operator, spell out the full stored procedure name and run it. The rule that each procedure is called sp_Club_ plus the method name lives only in a comment, so a copied method can easily drop the operator or call the wrong procedure. Rework the class so that these shared steps and the naming rule exist in one place. Public methods, procedure names, parameter names, parameter order and return values must stay exactly as they are.

The class has nine public methods, and each of them is a full copy of the same recipe. Six send a detail object and three send a single ID, but all nine end by appending the operator and calling DbHelper.ExecuteNonQuery with CommandType.StoredProcedure and ps.ToArray(). What really distinguishes one method from another is small: the procedure it runs, and the values it sends ahead of the operator. The rest is ceremony that a reader has to compare line by line to be sure nothing differs.

The need comes from how such a class grows. A new method is most easily made by copying a neighbour and changing the types and the string. If the string is missed, the code still compiles and runs another procedure. If the operator line is lost, it also compiles, and the procedure receives a shorter parameter list. The file header states the convention that every procedure name is sp_Club_ plus the method name, but nothing in the code expresses it; it is simply spelled out nine times.

I want the convention to be code, so I put the prefix in a private constant, ProcedurePrefix, and the closing steps in a private method, nExecute. It takes the method name, the list the method has already filled, and the operator. It appends the operator and runs the procedure. Since the operator is a required argument there, a new method written this way cannot silently forget it, and the position of the operator after everything else is decided once.

The deletes share more than the ending, because each sends exactly one int under a fixed name. For them I add nExecuteDelete, which takes the method name, the parameter name, the value and the operator, builds the list and hands it to nExecute. The parameter name has to remain an argument: the three methods use "ID", "MemberActivityID" and "AMID" respectively, and a procedure expects its own name. Trying to derive it from the method name or settle on one common name would break the calls.

The obvious next step would be one helper for the inserts and updates that accepts the detail as well. I decide against it. These lines pass AddDetail a ClubEventTypeDetail, an AttendMemberDetail or a MemberActivityDetail, each by its declared type, and I do not want to depend on whether AddDetail takes an object, is generic or has an overload for each type. A helper with an object parameter could change which one is chosen, or fail to compile. Leaving that one call in each public method keeps its static type, at the cost of two short lines.

The same caution applies to DbHelper.Param. Today it receives a string and an int, and in nExecuteDelete the value parameter is declared int, so it still receives a string and an int. Whatever Param does with an integer, including any special treatment of zero, it goes on doing. The operator is likewise declared as OperatorDetail in both helpers, so the AddDetail call for it resolves as it does now. I keep the helpers private and static, since they use no instance state.

Another route is to let the runtime or the compiler supply the method name, through reflection or a caller attribute, so that no string is needed at all. Reflection is fragile when a method is inlined, and the attribute depends on a framework version I would have to confirm for this project. A plain string is good enough. It has a price: someone searching the source for a complete procedure name no longer finds it, and has to search for the part after the prefix. The header comment therefore explains how the name is built.

Take a delete as an example. With nDeleteAttendMember(7, myOperator), the present lines create a list, add a parameter AMID with the value 7, append the operator's parameters and run "sp_Club_nDeleteAttendMember". Under the new lines, nExecuteDelete receives "nDeleteAttendMember", "AMID", 7 and the operator. It creates the list with AMID = 7, nExecute appends the operator, and ProcedurePrefix plus the name gives "sp_Club_nDeleteAttendMember" again. The int from ExecuteNonQuery passes back through both helpers untouched.

A save behaves in the same way. For nInsertClubEventType the present code adds the event type's parameters, then the operator's, and runs "sp_Club_nInsertClubEventType". Afterwards the method still adds the detail itself, then calls nExecute with "nInsertClubEventType", which appends the operator and runs the same procedure. The order of the AddDetail calls is preserved, so if one of them throws on a bad argument, it throws at the same stage and before anything reaches the database.

Edge values need no new handling. A delete with 0 or -1 goes to the procedure as given today, and it still does, because neither helper inspects the value. I deliberately add no checks: the aim is identical calls, and rejecting input would be a different decision. The pages call these methods with a detail or a parsed ID plus an operator and keep the int that comes back, so with the public signatures untouched they compile and behave as before. The only trace of the change is an extra frame or two in the stack when a call fails.

The remaining risk is in the strings. nExecuteDelete takes two of them side by side, so the compiler would accept them swapped, and a typing slip in a method name would only appear at run time. The method name comes first in both helpers to keep the habit uniform, and each call sits directly beneath the signature it names, so a mismatch is easy to spot in review.

A test should pin down, for each of the nine methods, the complete procedure name, the parameter names in order with the operator's at the end, and the returned int. The three deletes deserve particular care, since their ID names differ. DbHelper is called statically here, so such a check probably has to run against a test database or a captured trace of the calls. Comparing that trace before and after is the most convincing evidence, because the two should be identical.

@@ -2,8 +2,10 @@
  * Wrappers for club event types, member activities and attend members, each a single stored
  * procedure call through DbHelper. Insert and update methods send the whole detail object followed
  * by the operator, while delete methods send one ID under a fixed name followed by the operator.
- * Every procedure name is sp_Club_ plus the method name, and the int returned is
- * DbHelper.ExecuteNonQuery's.
+ * The public methods only say what they send. nExecute adds the operator, builds the procedure
+ * name as sp_Club_ plus the method name and makes the call, and the int returned is
+ * DbHelper.ExecuteNonQuery's. nExecuteDelete does the same for the methods that send one ID.
+ * A new method passes its own name, so its procedure must be named after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,21 @@
 	/// <summary>The rules of Club between the pages and the data layer.</summary>
 	public class ClubMng
 	{
+		/// <summary>What every procedure name starts with; the method name follows it.</summary>
+		private const string ProcedurePrefix = "sp_Club_";
 
 		public int nInsertClubEventType(ClubEventTypeDetail myClubEventType, OperatorDetail oprDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, myClubEventType);
-			DbHelper.AddDetail(ps, oprDetail);
-			return DbHelper.ExecuteNonQuery("sp_Club_nInsertClubEventType", CommandType.StoredProcedure, ps.ToArray());
+			return nExecute("nInsertClubEventType", ps, oprDetail);
 		}
 
 		public int nUpdateClubEventType(ClubEventTypeDetail ClubEventTypeDetail, OperatorDetail oprDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, ClubEventTypeDetail);
-			DbHelper.AddDetail(ps, oprDetail);
-			return DbHelper.ExecuteNonQuery("sp_Club_nUpdateClubEventType", CommandType.StoredProcedure, ps.ToArray());
+			return nExecute("nUpdateClubEventType", ps, oprDetail);
 		}
 
 		/// <summary>
@@ -41,10 +43,7 @@
 		/// </summary>
 		public int nDeleteClubEventType(int ID, OperatorDetail oprDetail)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("ID", ID));
-			DbHelper.AddDetail(ps, oprDetail);
-			return DbHelper.ExecuteNonQuery("sp_Club_nDeleteClubEventType", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteDelete("nDeleteClubEventType", "ID", ID, oprDetail);
 		}
 
 		/// <summary>
@@ -55,8 +54,7 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, MyAttendMemberDetail);
-			DbHelper.AddDetail(ps, nOperator);
-			return DbHelper.ExecuteNonQuery("sp_Club_nInsertAttendMember", CommandType.StoredProcedure, ps.ToArray());
+			return nExecute("nInsertAttendMember", ps, nOperator);
 		}
 
 		/// <summary>
@@ -67,32 +65,26 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, myDetail);
-			DbHelper.AddDetail(ps, myOperator);
-			return DbHelper.ExecuteNonQuery("sp_Club_nInsertMemberActivity", CommandType.StoredProcedure, ps.ToArray());
+			return nExecute("nInsertMemberActivity", ps, myOperator);
 		}
 
 		public int nUpdateMemberActivity(MemberActivityDetail myDetail, OperatorDetail myOperator)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, myDetail);
-			DbHelper.AddDetail(ps, myOperator);
-			return DbHelper.ExecuteNonQuery("sp_Club_nUpdateMemberActivity", CommandType.StoredProcedure, ps.ToArray());
+			return nExecute("nUpdateMemberActivity", ps, myOperator);
 		}
 
 		public int nDeleteMemberActivity(int MemberActivityID, OperatorDetail myOperator)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("MemberActivityID", MemberActivityID));
-			DbHelper.AddDetail(ps, myOperator);
-			return DbHelper.ExecuteNonQuery("sp_Club_nDeleteMemberActivity", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteDelete("nDeleteMemberActivity", "MemberActivityID", MemberActivityID, myOperator);
 		}
 
 		public int nUpdateAttendMember(AttendMemberDetail myDetail, OperatorDetail myOperator)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, myDetail);
-			DbHelper.AddDetail(ps, myOperator);
-			return DbHelper.ExecuteNonQuery("sp_Club_nUpdateAttendMember", CommandType.StoredProcedure, ps.ToArray());
+			return nExecute("nUpdateAttendMember", ps, myOperator);
 		}
 
 		/// <summary>
@@ -101,10 +93,28 @@
 		/// </summary>
 		public int nDeleteAttendMember(int AMID, OperatorDetail myOperator)
 		{
+			return nExecuteDelete("nDeleteAttendMember", "AMID", AMID, myOperator);
+		}
+
+		/// <summary>
+		/// Runs the procedure that belongs to methodName. ps holds what the method itself sends, and
+		/// the operator is added to it here, after everything else.
+		/// </summary>
+		private static int nExecute(string methodName, List<SqlParameter> ps, OperatorDetail myOperator)
+		{
+			DbHelper.AddDetail(ps, myOperator);
+			return DbHelper.ExecuteNonQuery(ProcedurePrefix + methodName, CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>
+		/// Runs a delete procedure with one ID. idName is the parameter name which that procedure
+		/// expects, and it differs from one delete to the next.
+		/// </summary>
+		private static int nExecuteDelete(string methodName, string idName, int id, OperatorDetail myOperator)
+		{
 			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("AMID", AMID));
-			DbHelper.AddDetail(ps, myOperator);
-			return DbHelper.ExecuteNonQuery("sp_Club_nDeleteAttendMember", CommandType.StoredProcedure, ps.ToArray());
+			ps.Add(DbHelper.Param(idName, id));
+			return nExecute(methodName, ps, myOperator);
 		}
 	}
 }
